Creating a group only ends when the server answers. If that answer never comes, or the connection drops, the new group window stays in its busy state and can only be closed. It also reacts to the creation of any room, not just the one it asked for. Stop waiting after 30 seconds, or shortly after the connection is lost, tell the user why, and let them try again. Retrying with the same name and contacts should not set up a second group. A late answer should still complete the group, and answers for other rooms should be ignored.

Today the window has a single way out of its busy state. Create_Click sets IsInProgress to true, stores the participants, calls JoinRoom and returns. The header comment states the contract plainly: the property stays true from the request until the OnRoomCreated callback. Nothing in that path puts a limit on the wait, so the whole flow depends on one event arriving.

That event can fail to arrive for ordinary reasons. The connection is checked before the request, but it can drop a moment afterwards, and a server can be slow or refuse the room. In each case IsInProgress stays true, the user gets no explanation, and all that is left is to close the window and type everything in again.

The second weakness sits in the callback. CoreHandler_OnRoomCreated takes a room name and goes straight to GetRoomParticipants with it, without asking whether this window requested that room. The handler object is shared by the core, and the subscription starts in the constructor, before the user has pressed anything. Any room creation reported while the window is open is therefore taken as the answer to this request.

Both problems have one cause: the window does not remember what it is waiting for. The room name is a local variable in Create_Click and is gone once the method returns. So I keep the requested room name and group name in fields beside the cached picks. With those in place the callback can compare names, and a retry can tell whether it repeats the earlier request.

For the time limit I use a DispatcherTimer and not a delayed task. Its ticks run on the window's own thread, so they can touch IsInProgress and the pending fields without locking, and stopping it on close is one call. It ticks once a second and does two checks: whether XMPP is still connected, and whether a Stopwatch has reached 30 seconds. A single 30 second tick would be shorter, but it would leave a user who has just lost the connection waiting for no purpose. The Stopwatch also keeps the limit independent of changes to the system clock.

When the wait ends without an answer, the timer stops, IsInProgress goes back to false and a message box gives the reason. The order matters, because a message box keeps processing messages while it is open: if the timer were still running, further ticks could stack more boxes on top. Nothing follows the box in that method, so it does no harm if a late answer closes the window while the box is still showing.

Giving up on the wait does not mean giving up on the room. The pending name stays set after a timeout, so an answer that comes at 35 seconds still matches, the invitations go out and the dialog finishes as it would have done. Dropping the name at the timeout would be simpler, but it would leave a room on the server holding the user and nobody who was invited.

A retry raises the question of which room to ask for. A new random name for each press is the easy choice, yet with a slow server it could produce two groups with the same title, and it would store a second set of participant rows. So if the trimmed name and the picked contacts are the same as before, I ask for the same room again and skip AddRoomParticipants, since the rows are already there. If either differs, the request really is a new one and goes through the existing path with a fresh name. One point has to be checked against the XMPP side: if the first request did create the room and only the answer was lost, joining it again probably has to raise the same event for the retry to finish.

Comparing the picks needs some care. I use set equality, so the order of selection does not matter, and I store a copy of the selection, because a list that GetSelection reuses internally would otherwise always compare equal to itself. If the control returned new Contact objects on each call and Contact compared by reference, the sets would differ and the retry would get a fresh room, which is a harmless fallback.

Threads matter in the callback. The event probably arrives on a background thread, while the pending name belongs to the window's thread. So the comparison runs through Dispatcher.Invoke in a small claim step that returns true or false. The claim clears the pending name, stops the timer and raises IsInProgress again, so a timeout message cannot appear while invitations are being started, and a second event for the same room finds nothing to claim. The participant loop stays outside that call, on the calling thread as before.

Take an example with two rooms. The window has asked for a room named "abc", and the core reports that "xyz" was created. Under the present lines the participants of "xyz" are fetched, those not in Join state are invited, and the dialog closes as though the user's group were ready. Under the new lines the claim compares "xyz" with "abc", returns false and the callback leaves at once; the window keeps waiting. When "abc" is reported, the claim succeeds and the rest runs as it does now. Exact comparison is safe, because the reported name already has to match the stored one for the participant lookup to work.

As a second example, the user types "  Team ", picks two contacts and no answer comes. Now the busy state simply persists. With the change, the first tick at or after 30 seconds clears it and shows the message. Pressing Create again with nothing altered compares "Team" with "Team" and the same two contacts, so JoinRoom is called with the same room name and no rows are stored. If the user changes the name to "Team 2" first, a new room name is generated and replaces the pending one, and a late answer for the first room is then ignored. That can leave an unused room behind, which I accept because the user has moved on to something else.

Two orderings deserve attention. The timer and clock start before JoinRoom, because an answer raised during that call would finish the dialog, and starting the timer afterwards would leave it ticking on a closed window. On closing, the timer stops and the pending name is cleared next to the existing unsubscription, so a callback already on its way when the window goes away is turned down by the claim and does not try to close it again.

Tests should pin down that a foreign room name neither invites nor closes, that the matching name does both, and that a timeout and a lost connection each clear IsInProgress and show their own message once. They should also cover a late answer after the timeout, an unchanged retry that keeps the room name and stores no rows, and a changed retry that gets a new one. ActionManager creates the window with the parameterless constructor, which stays as it is, and a completed group still gives a true result. The header comment has to change too, since its statement about IsInProgress would no longer hold.

@@ -2,23 +2,45 @@
  * Creates a group chat room from a name and a set of picked contacts. Create_Click checks the
  * input and the connection, stores a participant list under a random room name and asks XMPP to
  * join that room. The OnRoomCreated handler is subscribed in the constructor and removed on
- * closing. It invites the stored participants that have not joined and closes the dialog with a
- * true result. IsInProgress stays true from the request until that callback.
+ * closing. It ignores rooms this window did not ask for. For the requested room it invites the
+ * stored participants that have not joined and closes the dialog with a true result.
+ * IsInProgress stays true from the request until that callback, or until the wait is given up
+ * because the connection is lost or no answer comes in time. The request stays pending after
+ * that, so a late answer still completes the group and an unchanged retry asks for the same room.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Armour.Core;
 
 namespace Armour
 {
     public partial class NewGroupWindow : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// How long to wait for the requested room before the user may try again.
+        /// </summary>
+        private static readonly TimeSpan CreationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How often the connection and the elapsed time are checked during the wait.
+        /// </summary>
+        private static readonly TimeSpan WaitCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer creationTimer;
+        private readonly Stopwatch waitClock = new Stopwatch();
+
+        // The last request: its picked contacts, room name and group name. The room name is null
+        // when no request is open. These fields are used on the window's thread only.
         private List<Contact> cached;
+        private string pendingRoomName;
+        private string pendingGroupName;
 
         private bool isInProgress;
 
@@ -54,6 +76,9 @@
 
             Meta.Core.Handler.OnRoomCreated += CoreHandler_OnRoomCreated;
 
+            creationTimer = new DispatcherTimer { Interval = WaitCheckInterval };
+            creationTimer.Tick += CreationTimer_Tick;
+
             DataContext = this;
         }
 
@@ -73,6 +98,10 @@
 
             // Unsubscribing here keeps the shared core handler from calling into a closed window.
             Meta.Core.Handler.OnRoomCreated -= CoreHandler_OnRoomCreated;
+
+            // A callback already on its way finds no pending room and leaves the window alone.
+            creationTimer.Stop();
+            pendingRoomName = null;
         }
 
         private void Name_TextChanged(object sender, TextChangedEventArgs e)
@@ -96,7 +125,18 @@
 
                 IsInProgress = true;
 
-                cached = selectedContacts;
+                string groupName = groupNameBox.Text.Trim();
+
+                // An unchanged retry asks for the same room again. Its participants are already
+                // stored, and a fresh room name could end in two groups.
+                if (IsPendingRequest(groupName, selectedContacts))
+                {
+                    RequestPendingRoom();
+                    return;
+                }
+
+                // A copy, so that later changes to the selection cannot alter it.
+                cached = new List<Contact>(selectedContacts);
 
                 // A fresh 32-character lowercase room name, under which the participant rows
                 // stored below are found again.
@@ -142,12 +182,21 @@
                 // so they are stored before the room is joined.
                 Meta.Core.Rooms.AddRoomParticipants(participants);
 
-                Meta.Core.XMPP.JoinRoom(roomName, groupNameBox.Text.Trim());
+                pendingRoomName = roomName;
+                pendingGroupName = groupName;
+
+                RequestPendingRoom();
             }
         }
 
         private void CoreHandler_OnRoomCreated(string roomName)
         {
+            // The core handler reports every created room; only the requested one matters here.
+            if (!Dispatcher.Invoke(() => ClaimPendingRoom(roomName)))
+            {
+                return;
+            }
+
             foreach (RoomParticipant participant in Meta.Core.Rooms.GetRoomParticipants(roomName))
             {
                 // Only participants not in Join state are invited. Each invite runs as its own
@@ -172,6 +221,65 @@
                 Close();
             });
         }
+
+        private bool IsPendingRequest(string groupName, List<Contact> selectedContacts)
+        {
+            return pendingRoomName != null
+                && pendingGroupName == groupName
+                && new HashSet<Contact>(cached).SetEquals(selectedContacts);
+        }
+
+        private void RequestPendingRoom()
+        {
+            // The wait starts before the request, because the answer may close the window before
+            // JoinRoom returns.
+            waitClock.Restart();
+            creationTimer.Start();
+
+            Meta.Core.XMPP.JoinRoom(pendingRoomName, pendingGroupName);
+        }
+
+        /// <summary>
+        /// Ends the wait if the given room is the requested one. Returns false for any other room.
+        /// </summary>
+        private bool ClaimPendingRoom(string roomName)
+        {
+            if (pendingRoomName == null || pendingRoomName != roomName)
+            {
+                return false;
+            }
+
+            creationTimer.Stop();
+            pendingRoomName = null;
+
+            // After a late answer the window is busy again until it closes.
+            IsInProgress = true;
+
+            return true;
+        }
+
+        private void CreationTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Meta.Connect.IsXMPPConnected)
+            {
+                GiveUpWaiting("The connection was lost before the group was created. Please try again when you are online.");
+            }
+            else if (waitClock.Elapsed >= CreationTimeout)
+            {
+                GiveUpWaiting("The server has not confirmed the new group yet. Please try again.");
+            }
+        }
+
+        private void GiveUpWaiting(string message)
+        {
+            // The timer stops first, since it would keep ticking behind the open message box. The
+            // pending room is kept for a late answer or a retry.
+            creationTimer.Stop();
+            IsInProgress = false;
+
+            MessageBox.Show(this, message, Meta.AppName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
